The credits script has its six lines hard-coded in Start. To add, remove or reword a credit, someone has to edit the code and copy the same five-step fade-and-swap block again. The credits should be an ordered list that can be edited in the inspector, with the same timing as today.

The fades are also fragile. They only look right while the gaps in Start last longer than a fade. A small `delay` such as 1 lets a fade-out that is still running blank a line that has already started fading in. Whichever fade started most recently should always win.

Today Start does the same thing five times, each with a different string. It starts FadeOut, waits delay/4 seconds, starts FadeIn, sets guiText.text to the next credit, and waits delay seconds. The first line is set before any of this and waits delay*2, and a final FadeOut runs after the last line. The credits are therefore code, not data. Anyone who wants a seventh credit, or a renamed one, has to copy another block and keep the pattern straight by hand.

The second problem is in how the fades run. Start launches FadeOut and FadeIn with StartCoroutine and does not wait for them, so both run alongside the waits in Start. Each fade writes four alpha values 0.1 s apart. FadeOut writes 0.8, 0.5, 0.4 and 0; FadeIn writes 0.2, 0.5, 0.8 and 1. Nothing stops an older fade from writing after a newer one has begun. The file's own comments say so: each credit depends on the waits in Start outlasting the fades. At the default delay of 3 the gap is 0.75 s, and FadeOut's last write comes at 0.3 s, so it is safe. But delay is a public int, and the first value below 2 that still gives a gap already breaks it.

Take delay = 1. FadeOut starts at t = 0 and writes 0.8, then 0.5 at 0.1 and 0.4 at 0.2. Start waits 0.25 s, then starts FadeIn, which writes 0.2 and swaps in the new text. At 0.3 the old FadeOut wakes and writes 0, so the new line goes invisible. At 0.35 FadeIn writes 0.5 and the line comes back. The result is a visible blink on every transition. With delay = 0 both waits in Start last only a frame, so FadeOut and FadeIn from different transitions interleave for several frames. The final alpha then depends on frame timing, not on which fade was meant to win.

For the first problem I want a public string array that holds the credits in order. The constructor fills it with the six current strings, word for word, so a scene with default values shows exactly what it shows now. Start becomes a loop over that array. It shows the first entry for delay*2 and every later entry for delay, runs the fade-out, gap and fade-in before every entry after the first, and ends with the same trailing FadeOut. The existing caller only sets candela after adding the component, so it still gets the six default lines and the same timing.

For the second problem, one option is to make Start wait for each fade with yield return StartCoroutine(...). But the waits in Start are meant to overlap the fades: the default gap of 0.75 s counts from the start of FadeOut, not its end. Waiting for the fade would either add 0.3 s per transition or need arithmetic to subtract it. FadeIn overlapping the line's display time is also deliberate, since the text should appear faint and brighten while it is being read. I want to keep that overlap and only make sure a stale fade gives way.

Stopping the old coroutine explicitly would also work. But this component still uses guiText, so it targets an older Unity, and I would rather not depend on the StopCoroutine overload for a Coroutine handle. A generation counter needs nothing from the engine. Each fade that starts increments a private int and remembers the value. After every wait it compares the counter against that value and quits if a newer fade has started since. Because StartCoroutine runs a coroutine up to its first yield straight away, the increment and the first alpha write happen in the same frame the fade is started. A later fade therefore always invalidates an earlier one before the earlier one can write again.

To avoid writing the check twice, FadeOut and FadeIn share one private stepping routine. It takes the list of alpha values, writes the first one at once, and writes the rest after 0.1 s waits. FadeOut and FadeIn keep their names and their public virtual signatures, and each just returns that routine with its own alpha table. The tables hold the same values as today, including FadeOut's uneven 0.8, 0.5, 0.4, 0, so the look of a fade does not change. Each step still reads the material colour back just before writing, as the current code does, so the RGB channels are left alone.

Redoing delay = 1 under the new code: FadeOut writes 0.8, 0.5 and 0.4 as before. At 0.25 FadeIn bumps the counter and writes 0.2. At 0.3 FadeOut wakes, sees the counter has moved, and stops without writing 0. FadeIn then writes 0.5 at 0.35, 0.8 at 0.45 and 1 at 0.55, so the line fades in without a blink. At the default delay of 3 nothing changes: each FadeOut ends at 0.3 s, well before FadeIn starts at 0.75 s, so the check never fires. Every alpha value lands at the same moment it does now.

A few edge cases need checking. If someone clears the array in the inspector, the loop runs zero times, the text keeps whatever it had, and the trailing FadeOut fades it out. That is harmless, and no line is shown past the end of the array. A single-entry array shows that line for delay*2 and then fades it out, matching the first beat of today's sequence. The initial write of alpha 1 at the top of Start does not go through the counter. That is fine, because no fade can be running before Start's first transition.

Some comments become false and have to be corrected. The header says each credit depends on the waits outlasting the fades, which will no longer be true. The comment next to the first gap in Start explains why the text is clear before FadeIn, and it should now say that at the default the gap simply outlasts the fade. The FadeOut and FadeIn summaries should describe the same alpha steps but mention that a newer fade takes over. The delay summary is still accurate as written.

A test should add the component with the defaults and check that guiText.text steps through the same six strings at 6.75 s and then every 3.75 s. It should also set delay to 1 and check that the font material's alpha never drops to 0 after a FadeIn has started, and that it reaches 1 by 0.3 s after the swap. A third case should set a custom two-entry array and check that exactly those two lines appear, in order.

@@ -1,10 +1,11 @@
 /*
  * Shows a run of credit lines in this object's GUIText, one after another, with a short fade
- * between them. Start is a coroutine that swaps the text and waits, and it launches FadeOut and
- * FadeIn as separate coroutines so each fade runs alongside the waits. Both fades step the alpha
- * of the font material's colour in 0.1 s intervals. Each credit therefore depends on the waits in
- * Start outlasting the fades. Every fade reads its colour back from the font material just before
- * writing it.
+ * between them. The lines come from the lines array, which can be edited in the inspector. Start
+ * is a coroutine that swaps the text and waits, and it launches FadeOut and FadeIn as separate
+ * coroutines so each fade runs alongside the waits. Both fades step the alpha of the font
+ * material's colour in 0.1 s intervals. Each fade that starts takes over from any fade still
+ * stepping, so a short delay cannot leave an older fade writing over a newer one. Every fade reads
+ * its colour back from the font material just before writing it.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,34 @@
     /// </summary>
     public int delay;
 
+    /// <summary>
+    /// The credit lines, shown in order. The first stays up for twice the delay, the rest for the
+    /// delay, and the last is faded out at the end.
+    /// </summary>
+    public string[] lines;
+
     public Font candela;
+
+    // Alpha steps of each fade, applied 0.1 s apart.
+    private static readonly float[] fadeOutSteps = { 0.800000f, 0.500000f, 0.400000f, 0 };
+    private static readonly float[] fadeInSteps = { 0.200000f, 0.500000f, 0.800000f, 1 };
+    private const float fadeStepTime = 0.100000f;
+
+    // Bumped by every fade that starts, so an older fade still stepping stops writing alpha.
+    private int fadeGeneration;
 
     public credits()
     {
         delay = 3;
+        lines = new string[]
+        {
+            "Example Studio & Sample Games presents Krog",
+            "Concept by Alex Doe",
+            "Game & Digital Art by Sam Roe",
+            "Edited by Pat Lee",
+            "Featuring the music of Chris Poe",
+            "Voices by Sam Roe, Jo Roe, and Alex Doe"
+        };
     }
 
     public virtual IEnumerator Start()
@@ -36,37 +60,22 @@
         Color color = candela.material.color;
         color.a = 1;
         candela.material.color = color;
-        guiText.text = "Example Studio & Sample Games presents Krog";
-        yield return new WaitForSeconds(delay*2);
-        StartCoroutine(FadeOut());
-        // The gap of delay/4 (0.75 s at the default) is longer than FadeOut's 0.3 s of steps. The
-        // text is therefore fully clear before FadeIn starts.
-        yield return new WaitForSeconds(delay/4f);
-        // The text is swapped in the same frame FadeIn sets alpha to 0.2. The new line appears
-        // faint and then brightens.
-        StartCoroutine(FadeIn());
-        guiText.text = "Concept by Alex Doe";
-        yield return new WaitForSeconds(delay);
-        StartCoroutine(FadeOut());
-        yield return new WaitForSeconds(delay/4f);
-        StartCoroutine(FadeIn());
-        guiText.text = "Game & Digital Art by Sam Roe";
-        yield return new WaitForSeconds(delay);
-        StartCoroutine(FadeOut());
-        yield return new WaitForSeconds(delay/4f);
-        StartCoroutine(FadeIn());
-        guiText.text = "Edited by Pat Lee";
-        yield return new WaitForSeconds(delay);
-        StartCoroutine(FadeOut());
-        yield return new WaitForSeconds(delay/4f);
-        StartCoroutine(FadeIn());
-        guiText.text = "Featuring the music of Chris Poe";
-        yield return new WaitForSeconds(delay);
-        StartCoroutine(FadeOut());
-        yield return new WaitForSeconds(delay/4f);
-        StartCoroutine(FadeIn());
-        guiText.text = "Voices by Sam Roe, Jo Roe, and Alex Doe";
-        yield return new WaitForSeconds(delay);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                StartCoroutine(FadeOut());
+                // At the default, the gap of delay/4 (0.75 s) outlasts FadeOut's 0.3 s of steps, so
+                // the text is fully clear before FadeIn starts. With a shorter gap, FadeIn takes
+                // over from FadeOut.
+                yield return new WaitForSeconds(delay/4f);
+                // The text is swapped in the same frame FadeIn sets alpha to 0.2. The new line
+                // appears faint and then brightens.
+                StartCoroutine(FadeIn());
+            }
+            guiText.text = lines[i];
+            yield return new WaitForSeconds(i == 0 ? delay*2 : delay);
+        }
         StartCoroutine(FadeOut());
     }
 
@@ -76,46 +85,42 @@
 
     /// <summary>
     /// Steps alpha 0.8, 0.5, 0.4, then 0, with 0.1 s between steps, ending transparent after 0.3 s.
+    /// Stops early if another fade starts before it finishes.
     /// </summary>
     public virtual IEnumerator FadeOut()
     {
-        Color color = candela.material.color;
-        color.a = 0.800000f;
-        candela.material.color = color;
-        yield return new WaitForSeconds(0.100000f);
-        Color color2 = candela.material.color;
-        color2.a = 0.500000f;
-        candela.material.color = color2;
-        yield return new WaitForSeconds(0.100000f);
-        Color color3 = candela.material.color;
-        color3.a = 0.400000f;
-        candela.material.color = color3;
-        yield return new WaitForSeconds(0.100000f);
-        Color color4 = candela.material.color;
-        color4.a = 0;
-        candela.material.color = color4;
+        return Fade(fadeOutSteps);
     }
 
     /// <summary>
     /// Mirrors FadeOut: alpha 0.2, 0.5, 0.8, then 1, ending fully opaque after 0.3 s.
+    /// Stops early if another fade starts before it finishes.
     /// </summary>
     public virtual IEnumerator FadeIn()
     {
-        Color color = candela.material.color;
-        color.a = 0.200000f;
-        candela.material.color = color;
-        yield return new WaitForSeconds(0.100000f);
-        Color color2 = candela.material.color;
-        color2.a = 0.500000f;
-        candela.material.color = color2;
-        yield return new WaitForSeconds(0.100000f);
-        Color color3 = candela.material.color;
-        color3.a = 0.800000f;
-        candela.material.color = color3;
-        yield return new WaitForSeconds(0.100000f);
-        Color color4 = candela.material.color;
-        color4.a = 1;
-        candela.material.color = color4;
+        return Fade(fadeInSteps);
+    }
+
+    // Writes each alpha step to the font material, waiting between steps. The newest fade wins:
+    // once another fade has started, this one stops without writing again.
+    private IEnumerator Fade(float[] steps)
+    {
+        fadeGeneration++;
+        int generation = fadeGeneration;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(fadeStepTime);
+                if (generation != fadeGeneration)
+                {
+                    yield break;
+                }
+            }
+            Color color = candela.material.color;
+            color.a = steps[i];
+            candela.material.color = color;
+        }
     }
 
     public virtual void Main()
